When a dog's detail panel opens, the tap meters appear already filled, all at once. Progress toward each stage is easy to miss, and nothing marks the moment a stage completes. The meters should instead start empty and fill up one after another, and each stage's badge should appear as its meter becomes full. The fill speed should be adjustable, and setting it to zero or below must give the current instant display. Panels built in code without any setting will animate by default. Closing the panel mid-fill must leave nothing running.

Today Disp looks up the dog's tap record and writes the count text. It calls DispAttachedMeter twice: once with 0 to reset, and again with the real count when a record exists. DispAttachedMeter zeroes every meter and assigns each fillAmount directly. The ratios are tap over the first table entry for meter 0, and for meter k the share of the span between entries k-1 and k, guarded by tap > entry k-1. A final pass over attachedMeters turns the first child of each meter on when its fillAmount is at least 1 and off otherwise. All of this happens before this.gameObject.SetActive (true), so when the panel appears the meters are already in their final state.

The display is correct, but it gives no sense of progress, and that is what I want to add. The meters should empty when the panel opens and then fill in order, meter 0 first. The badge child of a meter should switch on at the moment that meter is full. A public float, meterFillTime, sets how many seconds one meter takes to go from empty to full. A value of 0 or less keeps the instant behaviour. Because the panel built in MenuScenes never assigns this field, the default applies there, and I set it to 0.4 so the animation is on out of the box. That is a visible change for that caller, and the task says so.

The first structural question is where the ratios come from. The ratio arithmetic and the assignment to fillAmount are fused in the current if chain. I pull the arithmetic into AttachedMeterRatios, which returns a float array the length of attachedMeters and fills entries 0 to 4 under exactly the same conditions as now. The instant path copies those values into fillAmount, and the animated path uses them as targets. The chain still indexes up to 4 and reads table entries up to 4, just as before, so a panel with fewer than five meters fails the same way it does today. I am not touching that.

I considered making the fill run inside Update, since the class already has one. That would mean per-frame state for the current meter index and target, plus a check every frame whether a fill is running, all mixed into the input handling for the dog. The class already uses a coroutine for the tutorial delay, so a coroutine, FillAttachedMeters, fits the file better. I keep the returned Coroutine in a private field so the fill can be stopped.

Using a coroutine forces a reordering in Disp. Unity refuses to start a coroutine on an inactive GameObject, and Disp calls DispAttachedMeter while the panel is still hidden. The panel is only activated on its last line. So I move the meter call after this.gameObject.SetActive (true). In instant mode this makes no visible difference, because everything still happens within the same frame before anything is drawn.

While moving that call I also collapse the double call. The lookup now produces a single int, tapCount, which stays 0 when dogTap is null or when no DogAndTap matches dog.id. The count text is written once as tapCount.ToString("#,##0"), and DispAttachedMeter runs once with tapCount. For 0, that format yields "0", which is exactly the literal the two else branches write today. For a real record it is the same call as now, so the text is unchanged in every case. The comment about resetting the meters for a tap count of 0 no longer fits, so I replace it with one stating that a missing record counts as 0 taps, plus a note on why the meter call comes last.

Inside the coroutine there is a trap. Image.fillAmount clamps to the range 0 to 1, but the ratios do not. The doc comment's own example gives meter 0 a ratio of 1.5. A loop that runs while meter.fillAmount < ratio would never end for that meter, because fillAmount stops at 1. So each target is passed through Mathf.Clamp01 first. The step is Mathf.MoveTowards with a maximum delta of Time.unscaledDeltaTime / meterFillTime, so the fill lands exactly on the target and the loop exits on equality rather than overshooting. I use unscaled time so a paused time scale does not freeze the meters. After each meter finishes, its first child is set active exactly when fillAmount is at least 1, the same test the existing badge pass uses.

Filling in array order matches the data. A meter is only non-zero when the tap count passed the previous boundary, which means every earlier meter is full. Once one meter stops partway, every later target is 0 and the while loop is skipped for it. A tap count of 0 runs through every meter without a single frame of waiting.

The existing badge pass does not go away. I turn the final foreach into RefreshMeterBadges. The instant path calls it after setting the fills. The animated path calls it right after emptying the meters, so no badge is left switched on from the previous dog while the new fill runs.

The second edge case is lifetime. If Disp runs again while a fill is still going, or the panel is closed mid-fill, the old coroutine must not keep writing into the meters. DispAttachedMeter begins with StopMeterFill, which stops the stored coroutine if there is one and clears the field. Close calls it as well, right after hiding the back panel. Deactivating the GameObject would halt the coroutine anyway, but stopping it explicitly keeps the field from pointing at a dead routine. The coroutine also clears the field itself when it finishes normally.

Take the example from the doc comment, with table entries 100 and 300 and a tap count of 150. Under the present lines, meter 0 gets 1.5, which fillAmount clamps to 1, and meter 1 gets 0.25. Meter 0's badge shows and meter 1's does not, all in the first frame. Under the new lines with meterFillTime at 0.4, both meters start at 0 with badges off. Meter 0 rises to 1 over about 0.4 seconds and its badge switches on. Meter 1 then rises to 0.25 over about 0.1 seconds and its badge stays off. With meterFillTime at 0, the result is identical to today's single frame.

A dog with no record, or with 0 taps, ends with every meter empty and every badge off in both modes, and the count text reads "0". A count above the last boundary fills all five meters in turn. The last one also gets a ratio above 1, which the clamp caps, so every badge ends up on.

I also update the summary on DispAttachedMeter to say that a positive meterFillTime empties the meters and fills them in turn. I extend the file's header comment to mention the sequential fill and how to switch it off. Everything else in the header remains accurate.

For tests, I would pin down four things. First, with meterFillTime at 0, fillAmount values and badge states after Disp must match the current results for counts below, between, and above the table entries. Second, with a positive time, after enough frames the same end state must be reached, and meter k+1 must not start moving before meter k is done. Third, a ratio above 1 must not hang the fill. Fourth, calling Close or Disp mid-fill must leave no routine writing into the meters.

@@ -1,7 +1,8 @@
 /*
  * Shows one dog's detail view. SetDog stores the dog and loads its ranked items into the
  * ItemsController. Disp reads that dog, spawns its prefab, and fills the name, personality, tap
- * count and attached meters. While the panel is active, a press outside objects tagged
+ * count and attached meters, which fill up one after another unless meterFillTime is 0 or
+ * less. While the panel is active, a press outside objects tagged
  * NoTouchControl triggers the dog's animation and sound. Close hides the panel and destroys the
  * spawned dog, and the tutorial panel opens half a second after Start.
  */
@@ -23,6 +24,10 @@
 	public Text tapCountTxt;
 	public ItemsController itemsCtrl;
 	public Image[] attachedMeters;
+	// Seconds it takes one meter to fill from empty to full when the panel opens. At 0 or less the
+	// meters are set at once.
+	public float meterFillTime = 0.4f;
+	private Coroutine meterRoutine;
 	public GameObject tutorialPanel;
 
 	void Start () {
@@ -98,49 +103,84 @@
 		dNametxt.text = dog.name;
 		personarityTxt.text = dog.personality;
 		DogTapCount dogTap = InventoryControl.GetDogTapCount ();
-		// Meters are first reset as for a tap count of 0, so a dog with no saved tap record shows
-		// empty meters.
-		DispAttachedMeter (0);
+		// A dog with no saved tap record counts as 0 taps and shows empty meters.
+		int tapCount = 0;
 		if (dogTap != null) {
 			DogAndTap tap = dogTap.dogTaps.Find (c => c.dogId == dog.id);
 			if (tap != null) {
-				tapCountTxt.text = tap.tap.ToString("#,##0");
-				DispAttachedMeter (tap.tap);
-			} else {
-				tapCountTxt.text = "0";
-			}
-		} else {
-			tapCountTxt.text = "0";
-		}
+				tapCount = tap.tap;
+			}
+		}
+		tapCountTxt.text = tapCount.ToString("#,##0");
 		anim = dogObj.GetComponent<Animator> ();
 		audioS = dogObj.GetComponent<AudioSource> ();
 		this.gameObject.SetActive (true);
+		// The meters come last because their fill runs as a coroutine, which cannot start while
+		// this object is inactive.
+		DispAttachedMeter (tapCount);
 	}
 
 	/// <summary>
 	/// Splits the tap count over consecutive meters bounded by Const.AttachedMeterTable: meter 0
 	/// covers 0 up to entry 0, and meter k covers entry k-1 up to entry k. With entries 100 and
 	/// 300, tap 150 gives meter 0 a ratio of 1.5 and meter 1 (150-100)/200 = 0.25. Each meter whose
-	/// fill reaches 1 shows its first child.
+	/// fill reaches 1 shows its first child. When meterFillTime is above 0 the meters are emptied
+	/// and then filled one after another by FillAttachedMeters instead of being set at once.
 	/// </summary>
 	private void DispAttachedMeter(int tap){
+		StopMeterFill ();
+		float[] ratios = AttachedMeterRatios (tap);
+		if (meterFillTime <= 0f) {
+			for (int i = 0; i < attachedMeters.Length; i++) {
+				attachedMeters [i].fillAmount = ratios [i];
+			}
+			RefreshMeterBadges ();
+			return;
+		}
 		foreach (Image meter in attachedMeters) {
 			meter.fillAmount = 0f;
 		}
-		attachedMeters [0].fillAmount = (float)tap / (float)Const.AttachedMeterTable[0];
+		RefreshMeterBadges ();
+		meterRoutine = StartCoroutine (FillAttachedMeters (ratios));
+	}
+
+	// Ratio of each meter for the given tap count, as described for DispAttachedMeter. Ratios
+	// may exceed 1; fillAmount clamps them when they are applied.
+	private float[] AttachedMeterRatios(int tap){
+		float[] ratios = new float[attachedMeters.Length];
+		ratios [0] = (float)tap / (float)Const.AttachedMeterTable[0];
 		if (tap > Const.AttachedMeterTable[0]) {
-			attachedMeters [1].fillAmount = (float)(tap - Const.AttachedMeterTable[0]) / (float)(Const.AttachedMeterTable[1] - Const.AttachedMeterTable[0]);
+			ratios [1] = (float)(tap - Const.AttachedMeterTable[0]) / (float)(Const.AttachedMeterTable[1] - Const.AttachedMeterTable[0]);
 		}
 		if (tap > Const.AttachedMeterTable[1]) {
-			attachedMeters [2].fillAmount = (float)(tap - Const.AttachedMeterTable[1]) / (float)(Const.AttachedMeterTable[2] - Const.AttachedMeterTable[1]);
+			ratios [2] = (float)(tap - Const.AttachedMeterTable[1]) / (float)(Const.AttachedMeterTable[2] - Const.AttachedMeterTable[1]);
 		}
 		if (tap > Const.AttachedMeterTable[2]) {
-			attachedMeters [3].fillAmount = (float)(tap - Const.AttachedMeterTable[2]) / (float)(Const.AttachedMeterTable[3] - Const.AttachedMeterTable[2]);
+			ratios [3] = (float)(tap - Const.AttachedMeterTable[2]) / (float)(Const.AttachedMeterTable[3] - Const.AttachedMeterTable[2]);
 		}
 		if (tap > Const.AttachedMeterTable[3]) {
-			attachedMeters [4].fillAmount = (float)(tap - Const.AttachedMeterTable[3]) / (float)(Const.AttachedMeterTable[4] - Const.AttachedMeterTable[3]);
-		}
-
+			ratios [4] = (float)(tap - Const.AttachedMeterTable[3]) / (float)(Const.AttachedMeterTable[4] - Const.AttachedMeterTable[3]);
+		}
+		return ratios;
+	}
+
+	// Fills the meters in order, each at a speed of one full meter per meterFillTime seconds,
+	// and shows a meter's first child as soon as that meter is full.
+	IEnumerator FillAttachedMeters(float[] ratios){
+		for (int i = 0; i < attachedMeters.Length; i++) {
+			Image meter = attachedMeters [i];
+			// fillAmount never exceeds 1, so the target is clamped or the loop would not end.
+			float target = Mathf.Clamp01 (ratios [i]);
+			while (meter.fillAmount < target) {
+				meter.fillAmount = Mathf.MoveTowards (meter.fillAmount, target, Time.unscaledDeltaTime / meterFillTime);
+				yield return null;
+			}
+			meter.transform.GetChild (0).gameObject.SetActive (meter.fillAmount >= 1f);
+		}
+		meterRoutine = null;
+	}
+
+	private void RefreshMeterBadges(){
 		foreach (Image meter in attachedMeters) {
 			if (meter.fillAmount >= 1f) {
 				meter.transform.GetChild (0).gameObject.SetActive (true);
@@ -150,8 +190,16 @@
 		}
 	}
 
+	private void StopMeterFill(){
+		if (meterRoutine != null) {
+			StopCoroutine (meterRoutine);
+			meterRoutine = null;
+		}
+	}
+
 	public void Close(){
 		backPanel.SetActive (false);
+		StopMeterFill ();
 		Destroy (dogObj);
 		this.gameObject.SetActive (false);
 	}
